When the importer under test hangs, waiting on a server that never answers, looping over a folder or stuck at a prompt, the test helper that runs it waits forever. The whole test run then stalls with no hint of which command hung or what it had printed. Tests should be able to give a time limit for one importer run, as RunTimeout on the archive helper. A run that passes the limit should be stopped and reported as a failure carrying the arguments and the output so far. Without a limit set, runs must behave exactly as today.

Today Run starts DirImporter.exe through mono, reads standard error asynchronously into a Task<string>, reads standard output synchronously with ReadToEnd, and then calls WaitForExit() without an argument. Both blocking calls have no limit. ReadToEnd returns only when the child closes its output pipe, which normally means it has exited. So a child that never exits keeps the test thread inside ReadToEnd for good, and the WaitForExit after it is never even reached.

That matters here more than in most helpers. The importer talks over HTTP to a stand-in index server started as a separate process, and it walks a real folder tree. StartTests already runs it with no server at all. A change in the importer's retry logic, a lost server process or an accidental read from the console would hang the test instead of failing it. Whatever the importer had written to its two streams, the most useful evidence, is then lost.

I want a settable time limit on the helper, RunTimeout, that Run honours. I considered a timeout parameter on Run itself. But Run ends in params string[] args, so an extra optional parameter would have to go before the params array. Every existing call such as archive.Run(config, "Analyze") would then need reworking. It could also silently bind a string to the wrong slot. A property on the archive leaves every present call untouched and lets a test class set the limit once after constructing the archive. The constructor is not a good home either. It already takes startServer as an optional argument, and the limit has nothing to do with starting the server.

The default must keep today's behaviour exactly, so the property starts at Timeout.InfiniteTimeSpan. That needs System.Threading among the usings. The Timeout name does not clash with anything the file uses. When converted, (int)TotalMilliseconds of the infinite span is -1, and Process.WaitForExit(int) treats -1 as waiting without end. So the unset case goes through the same call as a set limit, and no separate branch is needed. The setter rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. Such values would otherwise wrap or turn into a different wait once cast, and failing at the assignment is clearer than a strange wait later.

To wait with a limit at all, standard output can no longer be read synchronously first. It becomes a ReadToEndAsync task just like standard error already is. That keeps the existing guarantee, spelled out in the comment, that neither pipe can fill up and block the child. With both streams drained in the background, WaitForExit(milliseconds) is the only blocking call. Its boolean says whether the child finished in time. On the normal path I return the exit code with output.Result and error.Result. Those results wait until the pipes reach their end, which follows promptly once the process has exited, so callers get the same tuple as before.

When the limit passes, the child is killed and then waited for without a limit. Killing closes its pipes, so both read tasks complete with whatever was written so far. Run then throws a TimeoutException whose message names the arguments, the limit, and the partial standard output and standard error. I throw instead of returning a special exit code. A made-up code would sit in Item1 next to real ones, and a test asserting on exit codes could misread it. An exception fails any test with a readable reason, whatever that test asserts afterwards. The doc comment on Run has to say so, since it now lists what Run returns and nothing about throwing.

For an example, take a test that sets RunTimeout to TimeSpan.FromSeconds(30) and calls archive.Run(config, "Import"), while the importer blocks forever on a dead connection. Under the present lines the test thread sits in StandardOutput.ReadToEnd indefinitely. Under the new lines WaitForExit(30000) returns false, the process is killed, and the test fails with a TimeoutException. Its message starts "DirImporter.exe Import did not exit within 00:00:30." and is followed by the captured output and error text. For a test that never touches the property, the limit is -1 milliseconds. A normal import that exits with code 0 and prints a summary still yields a tuple of 0, that summary and the error text, as now.

One edge case is a child that exits just as the limit runs out. Kill may then find an already finished process. That window is as narrow as on any timed wait, and I leave it alone, because a run that needs its whole limit is suspect anyway. Another is a limit of zero. It is allowed and means the importer must already have finished when the wait starts, which in practice always times out. That is the honest meaning of zero, and the setter does not need to forbid it.

Nothing else in the helper has to change. The server startup in the constructor has its own blocking ReadLine. But the limit is set only after construction, so applying it there would never take effect, and that wait is not what this task is about. Dispose, Connect and the query helpers do not run the importer.

A test should pin down three things. With no limit set, an ordinary Analyze or Import run still returns its exit code and both streams unchanged. With a short limit, a run against a config that makes the importer wait throws a TimeoutException whose message contains the action argument. Setting RunTimeout to a negative span other than the infinite one throws ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Belveza.FileImporter4ELO.Config;
@@ -29,6 +30,7 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "DirImporterTest" + Guid.NewGuid().ToString("N"));
         private readonly Process m_server;
         private IXConnIXServicePortIF_2 m_ix;
+        private TimeSpan m_runTimeout = Timeout.InfiniteTimeSpan;
 
         public StandInArchive(bool startServer = true)
         {
@@ -71,6 +73,22 @@
         public string FilesFolder { get { return Path.Combine(Folder, "files"); } }
 
         /// <summary>
+        /// How long Run waits for DirImporter.exe to exit before it stops the program and throws a
+        /// TimeoutException; Timeout.InfiniteTimeSpan, the default, waits without a limit
+        /// </summary>
+        public TimeSpan RunTimeout
+        {
+            get { return m_runTimeout; }
+            set
+            {
+                // Anything else would wrap or change its meaning once it is turned into milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                m_runTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Writes a file below the folder "files"
         /// </summary>
         public string WriteFile(string relativePath, string content)
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// Writes config.xml, unless config is null, and runs DirImporter.exe on the folder; returns the exit code, standard output and standard error
+        /// Writes config.xml, unless config is null, and runs DirImporter.exe on the folder; returns the exit code, standard output and standard error,
+        /// or stops the program and throws a TimeoutException when it runs longer than RunTimeout
         /// </summary>
         public Tuple<int, string, string> Run(MigrationConfig config, params string[] args)
         {
@@ -101,12 +120,21 @@
             // The test folder is the program's first argument, and the action and options follow.
             using (Process process = Start("DirImporter.exe", new[] { Folder }.Concat(args).ToArray()))
             {
-                // Standard error is read asynchronously while standard output is read to its end.
-                // This way neither pipe can fill up and block the child.
+                // Both pipes are read asynchronously, so neither can fill up and block the child, and
+                // the wait for the exit is the only call that blocks.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output, error.Result);
+                // The infinite time limit becomes -1 milliseconds, which waits without end.
+                if (!process.WaitForExit((int)m_runTimeout.TotalMilliseconds))
+                {
+                    // Killing the program closes its pipes, so what it wrote so far can be reported.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "DirImporter.exe {0} did not exit within {1}.{2}Output:{2}{3}{2}Error:{2}{4}",
+                        string.Join(" ", args), m_runTimeout, Environment.NewLine, output.Result, error.Result));
+                }
+                return Tuple.Create(process.ExitCode, output.Result, error.Result);
             }
         }
 
